The bezel bars are fitted to the screen once, at startup. After a window resize or a device rotation they keep the old thickness and the old pair of sides until other code asks for a refit, and layouts that depend on the bar sizes are never told. The design rectangle cannot be switched while the game runs, and one not centred on the origin gets bars that are off along their length.

Make the bars follow the screen by default, with an opt-out per scene. Let game code read and replace the design rectangle, rejecting one without area, and let it learn when the fit changes. Keep the last fit while the screen has no area.

The fitting itself is sound. UpdateScreenSize compares the screen's aspect with that of screenSize, derives a thickness and a length, stores them in bezelMinSize and bezelMaxSize, and calls DoUpdate to apply them. The weakness is when it runs. Awake calls it once, and the comment above it says it is meant for screen rotation, yet Awake does nothing to arrange a later call. Any project that allows resizing or rotation has to remember to do that itself.

A concrete case shows the effect. With the default 640x480 rectangle and a 1920x1080 screen, the ratios are 1.778 and 1.333, half the difference is 0.222, and the side bars come out 110 thick and 484 long. If the screen then becomes 480x640, the right answer is top and bottom bars 190 thick and 644 long. Today the side bars stay at 110 by 484 until somebody calls UpdateScreenSize. With the new lines the next LateUpdate sees that the size differs from the one last looked at and refits.

I compare Screen.width and Screen.height with two remembered integers each frame. That costs almost nothing, and the full fit, which touches game objects and rect transforms, runs only when one of them differs. Running UpdateScreenSize unconditionally every frame would be shorter, but it would write sizes and positions all the time for no gain. A rect-transform dimension callback is another route, but it depends on how this object is anchored in its canvas, which is a scene matter.

I choose LateUpdate over Update mainly because Bezel derives from View, and a per-frame method there is more likely to be called Update. If View has a LateUpdate of its own, the new one would hide it, so that has to be checked before this goes in. The late position also means a refit comes after that frame's ordinary update work, which suits something that only reacts.

Following is on by default, because bars that no longer match the screen are wrong in every scene I can think of. Some projects probably call UpdateScreenSize from their own rotation handling, and that keeps working: the method stays public, and a second call with the same screen computes the same values. For a scene that wants full control over the moment of refitting, the serialized followScreen flag turns the check off. Scenes saved before the field exists take its initial value, true.

Watching the screen continuously makes one awkward state much easier to reach. A minimised window can report a size of zero, and the ratio is nowWidth / nowHeight. Zero over zero is not a number, and no sensible choice of sides can follow from comparing with it. So UpdateScreenSize returns early when either dimension is not positive and leaves the bars as they are. This applies to direct callers too, which is right: there is nothing to fit to.

The order inside that early return matters. I store the observed width and height before testing them. Suppose the window is minimised, the design rectangle is replaced meanwhile, and the window comes back at exactly its former size. If the zero size had not been recorded, the restored size would equal the remembered one and the new rectangle would never be fitted. With zero recorded, the restored size differs and the refit happens. It also keeps LateUpdate from calling the method again on every frame while the window stays minimised.

The screen is only one side of the comparison. The other is screenSize, a protected serialized field, so a game that moves from a 4:3 stage to a wider one has no public way to say so. SetScreenSize stores the new rectangle and refits at once, and the ScreenSize property lets a listener read the current one, for example to line up a camera. I keep the setter a method because it does visible work and can throw, which is surprising behind an assignment.

A rectangle without area cannot be fitted, since its width and height are both used as divisors. SetScreenSize throws an ArgumentException for it before touching any state, so the previous fit survives. The condition is written as the negation of both sides being greater than zero, so a NaN dimension is refused as well. I prefer this to ignoring the value silently: an empty rectangle is a mistake in the calling code, and bars that simply fail to move are hard to trace back to it.

Once the rectangle can be replaced, an assumption in DoUpdate starts to matter. The side bars are placed with a y of 0 and the top and bottom bars with an x of 0, which is only right when the rectangle is centred on the origin. Take a rectangle from 0,0 to 640,480 on a wide screen. The side bars are 484 long, and centred on 0 they would span from -242 to 242 while the rectangle runs from 0 to 480. Using screenSize.center.y gives -2 to 482, two units past each end. This takes the positioning helpers to treat that coordinate as the bar's middle, which the present zeros suggest and which is probably so.

The thickness calculation already takes half of the aspect excess for each bar, which presumes the view is centred on the design rectangle. Centring the bars along their length follows the same presumption, so the two now agree. For the default rectangle, -320 to 320 by -240 to 240, the centre is exactly 0 on both axes and the placement does not move. A scene that already has an off-centre rectangle will see its bars shift, and that shift is the correction wanted.

Dependent layouts need to hear about a refit, so there is an event, BezelChanged. It fires only when the fit really differs: another rectangle, another pair of sides, or another thickness. The length needs no separate check, because it comes from the rectangle and the direction alone. Going from 1920x1080 to 1280x720 keeps the aspect, so the thickness stays 110 and no one is disturbed. I compare these stored values instead of the reported bar sizes because a scene may leave a bar image unassigned, and the comparison should not depend on one.

The event is raised last, after the new state is recorded and DoUpdate has applied it. A listener that asks for bar sizes therefore gets the new ones, and one that calls SetScreenSize from its handler does not loop, since a second pass with the same rectangle finds nothing changed. If a listener throws, the screen size is already remembered, so the next frame does not repeat the failure. I considered delaying the event until a window drag settles, but then listeners would lag behind the bars; anyone with an expensive layout can wait on their own side.

Tests should pin the 1920x1080 to 480x640 change, with the visible pair switching, the thickness going from 110 to 190 and exactly one notification. They should also cover a same-aspect resize with no notification, the rectangle replaced while the screen has no area and then restored at its former size, an off-centre rectangle, a refused empty rectangle that leaves ScreenSize as it was, and followScreen switched off, where only an explicit call refits.

@@ -1,9 +1,11 @@
 /*
- * Sizes and places up to four bars around the fixed design rectangle screenSize, so that a screen
+ * Sizes and places up to four bars around the design rectangle screenSize, so that a screen
  * whose aspect differs from it is filled either at the sides or at the top and bottom. Awake calls
  * UpdateScreenSize, which compares the two aspect ratios and shows only the left/right pair or
  * only the top/bottom pair. It then computes bar thickness and length and calls DoUpdate to apply
- * them. The Get methods report the size of a visible bar minus 10.
+ * them. LateUpdate repeats this when the screen size has changed, unless followScreen is off, and
+ * SetScreenSize repeats it for a new design rectangle. BezelChanged tells listeners that the fit is
+ * a different one. The Get methods report the size of a visible bar minus 10.
  */
 using Ext.Unity3D.UI;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public class Bezel : View
 	{
 		public static Bezel Instance { get; private set; } = null;
+		/// <summary>
+		/// Raised after a refit that changed the design rectangle, the visible pair of bars or
+		/// their thickness. The bars already have their new sizes when it is raised.
+		/// </summary>
+		public event System.Action BezelChanged = null;
 		// 有効フラグ
 		[SerializeField]
 		protected bool useLeft = false;
@@ -40,11 +47,21 @@
 		protected int bezelMinSize = 1000;
 		[SerializeField]
 		protected int bezelMaxSize = 2100;
+		// 画面サイズの変化に自動で追従するか
+		[SerializeField]
+		protected bool followScreen = true;
+		// 最後に確認した画面サイズ
+		int lastWidth = 0;
+		int lastHeight = 0;
+		// 最後に反映した範囲と向き（true: 左右, false: 上下）
+		Rect fittedRect = new Rect(0f, 0f, 0f, 0f);
+		bool fittedVertical = false;
 
 		/// <summary>
 		/// Side bars are bezelMinSize wide and bezelMaxSize tall, and top/bottom bars are the
-		/// reverse. Each bar is aligned to the matching edge of screenSize. A bar is skipped unless
-		/// its use flag is set and its image is assigned.
+		/// reverse. Each bar is aligned to the matching edge of screenSize and centred on
+		/// screenSize along its length. A bar is skipped unless its use flag is set and its image
+		/// is assigned.
 		/// </summary>
 		public void DoUpdate()
 		{
@@ -53,26 +70,47 @@
 				var rectTransform = left.rectTransform;
 				rectTransform.SetSize(new Vector2(bezelMinSize, bezelMaxSize));
 				// ポジション更新
-				rectTransform.SetRightPosition(new Vector2(screenSize.xMin, 0f));
+				rectTransform.SetRightPosition(new Vector2(screenSize.xMin, screenSize.center.y));
 			}
 			if (useTop && top) {
 				var rectTransform = top.rectTransform;
 				rectTransform.SetSize(new Vector2(bezelMaxSize, bezelMinSize));
 				// ポジション更新
-				rectTransform.SetBottomPosition(new Vector2(0, screenSize.yMax));
+				rectTransform.SetBottomPosition(new Vector2(screenSize.center.x, screenSize.yMax));
 			}
 			if (useRight && right) {
 				var rectTransform = right.rectTransform;
 				rectTransform.SetSize(new Vector2(bezelMinSize, bezelMaxSize));
 				// ポジション更新
-				rectTransform.SetLeftPosition(new Vector2(screenSize.xMax, 0f));
+				rectTransform.SetLeftPosition(new Vector2(screenSize.xMax, screenSize.center.y));
 			}
 			if (useBottom && bottom) {
 				var rectTransform = bottom.rectTransform;
 				rectTransform.SetSize(new Vector2(bezelMaxSize, bezelMinSize));
 				// ポジション更新
-				rectTransform.SetTopPosition(new Vector2(0f, screenSize.yMin));
-			}
+				rectTransform.SetTopPosition(new Vector2(screenSize.center.x, screenSize.yMin));
+			}
+		}
+
+		// 現在の基準範囲
+		public Rect ScreenSize
+		{
+			get { return screenSize; }
+		}
+
+		/// <summary>
+		/// Replaces the design rectangle and refits the bars around it at once. While the screen
+		/// has no area the rectangle is only stored, and the refit follows with the next usable
+		/// screen size. Throws ArgumentException if the rectangle has no area.
+		/// </summary>
+		public void SetScreenSize(Rect newScreenSize)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(newScreenSize.width > 0f && newScreenSize.height > 0f)) {
+				throw new System.ArgumentException("The design rectangle must have an area.", nameof(newScreenSize));
+			}
+			screenSize = newScreenSize;
+			UpdateScreenSize();
 		}
 
 		void Awake()
@@ -81,6 +119,15 @@
 			UpdateScreenSize();
 		}
 
+		// 画面サイズが変わったフレームでベゼルを合わせ直す
+		void LateUpdate()
+		{
+			if (!followScreen)
+				return;
+			if (Screen.width != lastWidth || Screen.height != lastHeight)
+				UpdateScreenSize();
+		}
+
 		void OnDestroy()
 		{
 			if (Instance == this)
@@ -90,8 +137,15 @@
 		// 画面の回転に合わせてベゼルの更新処理を実行する
 		public void UpdateScreenSize()
 		{
-			var nowWidth = (float)Screen.width;
-			var nowHeight = (float)Screen.height;
+			// Recorded before the check below, so that a screen coming back from zero always
+			// counts as changed, even at its former size.
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
+			// 最小化中など、画面に面積が無い間は直前の表示を保つ
+			if (lastWidth <= 0 || lastHeight <= 0)
+				return;
+			var nowWidth = (float)lastWidth;
+			var nowHeight = (float)lastHeight;
 			var nowRate = nowWidth / nowHeight;
 			var currentRate = screenSize.width / screenSize.height;
 			// nowIsVertical is true when the screen is wider than screenSize; then left and right
@@ -121,9 +175,20 @@
 			// 480x640 screen the ratios flip to 1.333 vs 0.75, giving 640*0.292+4 = 190 and 644.
 			// The thickness is never below 10.
 			var suppleRate = (nowRate - currentRate) * 0.5f;
-			bezelMinSize = (int)Mathf.Max((suppleRect * suppleRate + 4), 10f);
+			var minSize = (int)Mathf.Max((suppleRect * suppleRate + 4), 10f);
+			// The length follows from the rectangle and the direction, so it needs no check.
+			var changed = fittedRect != screenSize
+				|| fittedVertical != nowIsVertical
+				|| bezelMinSize != minSize;
+			bezelMinSize = minSize;
 			bezelMaxSize = (int)(nowIsVertical ? screenSize.height : screenSize.width) + 4;
+			fittedRect = screenSize;
+			fittedVertical = nowIsVertical;
 			DoUpdate();
+			// Raised last, so that a listener may read the new sizes or call SetScreenSize.
+			if (changed && BezelChanged != null) {
+				BezelChanged();
+			}
 		}
 		// サイズ取得
 		public float GetLeftWidth()
